The bot goes around a corner wrongly when the two pivots do not share the same heading. A difference in heading between the pivots bends the path, so the bot leaves the flat arc between the pivots' up directions partway round. The bot also never takes on either pivot's heading, because only its up direction is set. The bot should stay on the shortest arc from one pivot's up to the other's, and its facing should match each pivot at the ends and turn smoothly between them. Corners whose pivots differ only by the bend itself must keep their current path.

The placement takes the two pivot rotations, blends them with a single Quaternion.Slerp, and reads the up vector from the result. That vector gives the bot its position on the circle of cornerRadius and is also assigned to bot.up. Everything the bot does at the corner therefore comes from one blended rotation, but only its up axis is ever used.

This goes wrong in two related ways. A slerp of full rotations turns about one fixed axis that accounts for both the bend of the corner and any difference in heading. Once the headings differ, that axis is no longer perpendicular to both ups, so the up vector sweeps a cone instead of a flat arc. At the same time, assigning bot.up asks Unity for the rotation that takes world up to that vector, which drops the heading completely. So the heading affects the path, where it should not, and is missing from the facing, where it belongs.

Take pivotA at identity and pivotB turned 180 degrees about the diagonal (1, 1, 0). Its up is then +X and its forward is -Z. At fraction 0.5 with a radius of 0.7, the present blend gives an up of roughly (0.5, 0.5) in X and Y with 0.707 in Z, to one side or the other, so the bot sits about 0.495 out of the corner's plane. At fraction 1 its up is right, but it still faces +Z while pivotB faces -Z. With the new blend the halfway up is (0.707, 0.707, 0), the offset is about (0.495, 0.495, 0), and at fraction 1 the bot faces -Z.

Simply assigning bot.rotation from the existing slerp would fix the facing but leave the path bent. Slerping the two up vectors and still assigning bot.up would fix the path but keep losing the heading. I want both, so I split the rotation into a swing, which carries the first up onto the second, and a twist, which is whatever turn remains. Since both ends of that twist have the same up, it is purely a turn about the local up axis. Applying part of the twist on the right of the start rotation cannot tilt the bot, and applying part of the swing on the left moves up along the great arc.

The ends come out exactly as they should, apart from rounding. At zero both parts are identity and the start rotation is returned. At one, the full swing, the start rotation and the full twist multiply out to the end rotation. For a plain corner, with pivotA at identity and pivotB rolled -90 degrees about Z, the twist is identity and the result equals the old slerp: the halfway up is still (0.707, 0.707, 0) and the bot still faces +Z.

Directly opposite ups need care. There the shortest arc is not unique and FromToRotation has to choose an axis by itself, which could send the bot round a different side than it goes today. The pivots' full rotations do hold a usable choice, so when the dot product of the ups is below -0.9999, about 179.2 degrees apart, I keep the full slerp. The path there stays as it is now, and only the facing changes.

The visible consequence is that the bot now faces the way its pivots face. A scene whose pivots share a yaw that nobody noticed will show the bot turned by that yaw, which is the point of the change, but it is worth checking existing setups. OnDrawGizmos goes through the same placement, so the editor view changes along with play mode. The header comment and the one beside the position should also describe the facing, not just up.

A test should pin the rotation at fractions 0 and 1 to the pivots' own rotations, and check at several values between that up stays in the plane of the two pivot ups when their headings differ. It should also confirm that the plain 90 degree roll gives the same positions as before, and that a pivot rolled 180 degrees still passes through the same side.

@@ -1,7 +1,8 @@
 /*
- * Moves a bot around a corner by slerping between the rotations of two pivot transforms. It places
- * the bot on a circle of cornerRadius around this object's position, with the bot's up along the
- * blended rotation's up. Update drives the blend with a sine wave and spins the visuals.
+ * Moves a bot around a corner by blending between the rotations of two pivot transforms. The bot's
+ * up swings along the shortest arc between the pivots' ups, and its heading turns from one pivot's
+ * heading to the other's on the way. It places the bot on a circle of cornerRadius around this
+ * object's position. Update drives the blend with a sine wave and spins the visuals.
  * OnDrawGizmos runs the same placement, so the result is visible in the editor.
  */
 using UnityEngine;
@@ -50,19 +51,39 @@
         }
         Quaternion pivotARotation = pivotA.rotation;
         Quaternion pivotBRotation = pivotB.rotation;
-        Quaternion blendedRotation = Quaternion.Slerp(pivotARotation, pivotBRotation, fraction);
+        Quaternion blendedRotation = BlendAroundCorner(pivotARotation, pivotBRotation, fraction);
         if (showLines)
         {
             Debug.DrawLine(cornerCenter, cornerCenter + blendedRotation * Vector3.up * cornerRadius, Color.yellow);
             Debug.DrawLine(cornerCenter, cornerCenter + pivotARotation * Vector3.up * cornerRadius, Color.red);
             Debug.DrawLine(cornerCenter, cornerCenter + pivotBRotation * Vector3.up * cornerRadius, Color.green);
         }
-        Vector3 blendedUp = blendedRotation * Vector3.up;
-        bot.up = blendedUp;
-        // Position and up share blendedRotation, so the bot stays normal to the circle; at
-        // fraction 0 it sits cornerRadius along pivotA's up.
+        // Set the whole rotation, not just up, so that the bot keeps the heading of the pivots.
+        bot.rotation = blendedRotation;
+        // Position and rotation share blendedRotation, so the bot stays normal to the circle; at
+        // fraction 0 it sits cornerRadius along pivotA's up and faces the way pivotA faces.
         Vector3 botPosition = cornerCenter + blendedRotation * Vector3.up * cornerRadius;
         bot.position = botPosition;
+    }
+
+    // Splits the way from start to end into a swing of the up axis and a twist about it, and applies
+    // the same share of both. Up then stays in the plane of the two ups, whatever the headings are.
+    // Gives startRotation at t = 0 and endRotation at t = 1.
+    private static Quaternion BlendAroundCorner(Quaternion startRotation, Quaternion endRotation, float t)
+    {
+        Vector3 startUp = startRotation * Vector3.up;
+        Vector3 endUp = endRotation * Vector3.up;
+        // Opposite ups have no single shortest arc, so let the full rotations decide the side.
+        if (Vector3.Dot(startUp, endUp) < -0.9999f)
+        {
+            return Quaternion.Slerp(startRotation, endRotation, t);
+        }
+        Quaternion swing = Quaternion.FromToRotation(startUp, endUp);
+        // What the swing leaves over is a turn about the local up, so it cannot tilt the bot.
+        Quaternion twist = Quaternion.Inverse(swing * startRotation) * endRotation;
+        Quaternion partialSwing = Quaternion.Slerp(Quaternion.identity, swing, t);
+        Quaternion partialTwist = Quaternion.Slerp(Quaternion.identity, twist, t);
+        return partialSwing * startRotation * partialTwist;
     }
 
     private void OnDrawGizmos()
